The rule that a group appears at most once in the "has more" set and the "is loading" set of the federation contact request list is written out separately each time one of these sets changes. The loading state alone has two full versions: one in LoadMoreEntriesAsync and one in SetIsLoading. A correction to one can easily miss the others, and the sets would then behave differently. The rule should exist once and apply to both sets. Callers should notice nothing: same methods, same set contents, same synchronization, same moments of change.

The list tracks two sets of groups, m_hasMoreGroups and m_inLoadingGroups, and both follow the same rule: add a group only if it is absent, remove it only if it is present, and do either inside SyncAction. SetHasMoreEntries spells that rule out for the first set. SetIsLoading spells it out again for the second, with only the collection and the flag name changed. LoadMoreEntriesAsync then carries both halves a third time, the adding half before it calls the component and the removing half in its finally block.

Nothing is wrong with the results today, since every version has the right checks. The weakness is that the at-most-once rule depends on several blocks staying in step by hand. If someone changed how SetIsLoading marks a group, LoadMoreEntriesAsync would keep the old behaviour for the same collection, and nothing in the code would point that out. The component calls SetIsLoading itself with true and with false, so both paths act on the same set in practice.

There are two layers of repetition, and I want to deal with each where it occurs. LoadMoreEntriesAsync does exactly what SetIsLoading does with true and with false, so it should simply call that method. SetIsLoading and SetHasMoreEntries differ only in which collection they touch, so their shared body belongs in one private method, SetGroupMembership, which takes the collection, the group and the wanted state. The two internal methods remain as named entry points, so their callers keep compiling and no caller has to know which collection is behind them.

I considered stopping after the first layer, as that alone removes the repetition inside LoadMoreEntriesAsync. It would still leave two identical branches side by side that differ in a field name. Going the other way, I could have exposed one general method and dropped the two specific ones, but SetHasMoreEntries and SetIsLoading read well at the call site and are already in use. I also considered dropping the Contains check before Remove, because removing an absent item is probably harmless. That rests on how ATObservableCollection behaves, which I would have to check first, so the check stays.

Take an empty loading set and LoadMoreEntriesAsync called with Unprocessed. Under the present lines the Contains test fails, Unprocessed is added, the component is called, and the finally block finds the group and removes it, leaving the set empty. Under the new lines SetIsLoading(Unprocessed, true) reaches the same test through SetGroupMembership and adds the group once, and SetIsLoading(Unprocessed, false) in the finally block takes it out again. If the component calls SetIsLoading with true for that group in between, the set still holds a single Unprocessed in both versions.

For the other set, SetHasMoreEntries(Processed, true) called twice on an empty collection gives one Processed entry now and afterwards, and SetHasMoreEntries(Processed, false) on an empty collection leaves it untouched in both. The second call in the first case adds nothing, so no second addition is made to the observable collection either.

Some details have to hold. SetGroupMembership does its check and its change inside a single SyncAction call, so the pair stays as one synchronized step, as it is today. In LoadMoreEntriesAsync the first call stays inside the try and the second stays in the finally, so a failure while marking the group is still handled by the same catch. The finally block also runs when the component hands back its task, not when that task completes. That timing may deserve its own look, but it would be a behaviour change, and I am leaving it alone. The comment there that mentions the Contains check has to be trimmed, because that check now sits elsewhere.

A test should pin down that repeated true calls leave one entry in each set, that a false call on an absent group changes nothing, and that changing one set never affects the other. The last point matters most, since the collection is now an argument and passing the wrong one would still compile. It is also worth checking that after LoadMoreEntriesAsync returns, the group is gone from IsInLoadingGroups, including when the component throws.

@@ -70,15 +70,8 @@
 		{
 			try
 			{
-				// Marks the group as loading before the component is asked to load it; the
-				// Contains check keeps each group in the set at most once.
-				SyncAction(() =>
-				{
-					if (!m_inLoadingGroups.Contains(a_group))
-					{
-						m_inLoadingGroups.Add(a_group);
-					}
-				});
+				// Marks the group as loading before the component is asked to load it.
+				SetIsLoading(a_group, true);
 
 				return m_component.LoadContactRequestsAsync(a_group);
 			}
@@ -90,13 +83,7 @@
 			finally
 			{
 
-				SyncAction(() =>
-				{
-					if (m_inLoadingGroups.Contains(a_group))
-					{
-						m_inLoadingGroups.Remove(a_group);
-					}
-				});
+				SetIsLoading(a_group, false);
 			}
 		}
 
@@ -202,21 +189,29 @@
 
 		internal void SetHasMoreEntries(XPFederationGroup a_group, bool a_hasMore)
 		{
+			SetGroupMembership(m_hasMoreGroups, a_group, a_hasMore);
+		}
+
+		/// <summary>
+		/// Puts a group into one of the group sets or takes it out of it, under the list's lock.
+		/// </summary>
+		private void SetGroupMembership(ATObservableCollection<XPFederationGroup> a_groups, XPFederationGroup a_group, bool a_isMember)
+		{
 			SyncAction(() =>
 			{
 				// Adds or removes the group so that it appears in the set at most once.
-				if (a_hasMore)
-				{
-					if (!m_hasMoreGroups.Contains(a_group))
-					{
-						m_hasMoreGroups.Add(a_group);
+				if (a_isMember)
+				{
+					if (!a_groups.Contains(a_group))
+					{
+						a_groups.Add(a_group);
 					}
 				}
 				else
 				{
-					if (m_hasMoreGroups.Contains(a_group))
-					{
-						m_hasMoreGroups.Remove(a_group);
+					if (a_groups.Contains(a_group))
+					{
+						a_groups.Remove(a_group);
 					}
 				}
 			});
@@ -224,23 +219,7 @@
 
 		internal void SetIsLoading(XPFederationGroup a_group, bool a_isLoading)
 		{
-			SyncAction(() =>
-			{
-				if (a_isLoading)
-				{
-					if (!m_inLoadingGroups.Contains(a_group))
-					{
-						m_inLoadingGroups.Add(a_group);
-					}
-				}
-				else
-				{
-					if (m_inLoadingGroups.Contains(a_group))
-					{
-						m_inLoadingGroups.Remove(a_group);
-					}
-				}
-			});
+			SetGroupMembership(m_inLoadingGroups, a_group, a_isLoading);
 		}
 
 		internal void Clear()
